Saving a watermark over an existing one replaces the file in the watermarks folder for good. When the caller asks for overwriting, the user is not even asked, and if the export fails partway the earlier watermark may be damaged with nothing to fall back on.

Let callers of Save ask for the replaced file to be kept beside the new one with .bak added to its name, one backup per watermark, the latest replacing any older. If writing then fails, the earlier watermark should be put back. Without that request, saving must behave exactly as it does today.

Save works out a path in the watermarks folder and, if a file is already there and overwrite is false, asks the user before going on. After that it hands the path to IWKExporter, either through ExportAndUpdateWatermarkMetadatInformationToFile when metadata is to be kept, or through SaveWatermarkToFile otherwise. Both write straight to the final path, and nothing here takes a copy of what was there. Once the export starts, the previous watermark depends entirely on that export going well.

That matters most when overwrite is true, because the question is then skipped altogether. The manage and edit form calls Save exactly that way, with overwrite and keepMetadata both true and the manager refresh off. An edit saved there by mistake can't be taken back from disk, and an export that throws halfway ends in the catch, which logs the message and returns false without touching the file. The caller learns that the save failed, but not whether the old file survived it.

I want this as a choice for the caller, so it becomes a trailing optional parameter, keepBackup, defaulting to false. Existing calls compile unchanged and take the same path as before, with no extra file appearing in the folder. Making backups unconditional would be simpler, but it would leave extra files in every user's watermarks folder without anyone asking for them. The alternative of writing to a temporary file and swapping it in is attractive for safety, but it leaves no earlier version after a successful save, and the kept-metadata branch records the path in iwkFileFullyQualifiedName before exporting, so exporting to another name could have side effects in the exporter that I would have to check.

The backup name is the full path plus .bak. Take a watermark named Logo whose file Logo.iwk4 exists, saved with overwrite true. Today the export writes over Logo.iwk4 and the old content is gone. With keepBackup true, Logo.iwk4 is first copied to Logo.iwk4.bak, then the export runs, and both versions are on disk afterwards. Appending to the whole name keeps the final extension different from that of a watermark file, so the manager's list probably won't pick the backup up; how the folder is scanned still has to be checked. If Logo.iwk4 doesn't exist yet, there is nothing to copy and the save goes on as usual.

The copy has to come after the replace question, so that answering No leaves any older backup alone, and before the exporter gets the path. The backup path is only remembered once the copy has completed. If the copy itself throws, say on a full disk, the catch sees a null backup path and restores nothing, which is right: the watermark file hasn't been touched yet, and a half-made backup must never be copied over it. Save then returns false, since going ahead without the backup the caller asked for would defeat the request.

There are two ways for writing to fail, and both need the restore. SaveWatermarkToFile can return false, which leaves through an early return, while either exporter call can throw, which lands in the catch. For Logo with a failing export, the present lines return false with Logo.iwk4 in whatever state the exporter left it; with keepBackup the old content is copied back from Logo.iwk4.bak and the result is still false. The catch needs the path for this, so path and the backup path have to be declared ahead of the try.

One trap is manager.Reset, which runs inside the same try after the file is written. If it throws, the catch runs although the export succeeded, and a naive restore would throw away a perfectly good new watermark. So I clear the remembered backup path as soon as writing is done. A failing refresh then still logs and returns false as it does now, but the new file stays, and the backup stays beside it.

Restoring can fail too, most likely if the exporter still holds the file open after an exception. The restore runs from the catch, so it must not let an exception escape from a method that otherwise reports failure by returning false. It therefore catches and logs its own error, and the .bak remains for recovery by hand. I also leave the .bak in place after a successful restore; it is then merely a duplicate, and the next save with a backup replaces it.

Tests should pin down that a default call creates no .bak, that a call with keepBackup leaves the old bytes in the .bak and the new ones in the watermark file, and that a second such save leaves only the latest predecessor. A failing export should leave the watermark file byte for byte as it was, and a throwing refresh should leave the new one.

@@ -10,17 +10,23 @@
     /// </summary>
     public static class SaveWatermark
     {
+        private const string BackupFileExtension = ".bak";
+
         /// <summary>
         /// Puts watermarkItem into watermarkItems (in place of the item of the same name, or
         /// added) and writes them to the watermarks folder under the metadata's name.
         /// overwrite: an existing file is replaced without asking; otherwise the user is asked.
         /// refreshManager: the manager re-reads its list afterwards. keepMetadata: the file takes
         /// the metadata given (ID, lock, sharing); otherwise fresh metadata.
+        /// keepBackup: a file that is replaced is first copied to &lt;name&gt;.iwk4.bak, in place of
+        /// an older backup, and is put back from there when writing the new one fails.
         /// Returns false when nothing was written.
         /// </summary>
         public static bool Save(WatermarkItem watermarkItem, List<WatermarkItem> watermarkItems, frmSlidingMainPanelManageANDEdit manager,
-            bool overwrite, WatermarkMetadataInformation metadata, bool refreshManager, bool keepMetadata)
+            bool overwrite, WatermarkMetadataInformation metadata, bool refreshManager, bool keepMetadata, bool keepBackup = false)
         {
+            string path = null;
+            string backupPath = null;
             try
             {
                 if (watermarkItems == null)
@@ -38,13 +44,18 @@
 
                 string name = metadata != null && !string.IsNullOrEmpty(metadata.Name) ? metadata.Name
                     : (watermarkItem != null && !string.IsNullOrEmpty(watermarkItem.Name) ? watermarkItem.Name : globalDefines.DefaultWatermarkName);
-                string path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), globalDefines.GetValidFileName(name) + globalDefines.IWKFileExtension);
+                path = Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), globalDefines.GetValidFileName(name) + globalDefines.IWKFileExtension);
 
                 if (File.Exists(path) && !overwrite &&
                     MessageBox.Show(string.Format(globalDefines.ReplaceWatermarkMessage, name), globalDefines.iWatermarkProMessageBoxTitle,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return false;
+                }
+
+                if (keepBackup)
+                {
+                    backupPath = CreateBackup(path);
                 }
 
                 IWKExporter exporter = new IWKExporter();
@@ -56,8 +67,12 @@
                 }
                 else if (!exporter.SaveWatermarkToFile(path, watermarkItems, name))
                 {
+                    RestoreBackup(backupPath, path);
                     return false;
                 }
+
+                // The new file is complete: a failing refresh below must not undo it.
+                backupPath = null;
 
                 if (refreshManager && manager != null && !manager.IsDisposed)
                 {
@@ -68,7 +83,42 @@
             catch (Exception ex)
             {
                 LogManager.GetInstance().GoLogMessage("Failed to save watermark. Error detail: " + ex.Message, 9);
+                RestoreBackup(backupPath, path);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at path to its backup, in place of an older one.
+        /// Returns the path of the backup, or null when there is no file to copy.
+        /// </summary>
+        private static string CreateBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backupPath = path + BackupFileExtension;
+            File.Copy(path, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup, if one was made, back to path. The backup itself stays.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string path)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().GoLogMessage("Failed to restore watermark from backup. Error detail: " + ex.Message, 9);
             }
         }
     }
